The standalone DIFF window reopens at the position it had when last closed, without checking that this spot still exists. If it was on a second monitor that has since been unplugged, or the desktop arrangement has changed, the window can open where nobody can see or drag it. A saved position whose title area is out of reach should bring the window up centred on the primary screen, keeping its saved size unless that is too large for the screen. Positions that are still reachable, including ones partly over an edge, must stay as they are.

The only test that saved bounds pass today is on their shape: four values, with a width and height of at least the minimums. After that the first two go straight into Position and the startup location is set to Manual. Nothing asks whether that point lies on a screen that is connected now. The closing handler stores whatever Position holds in the normal state, so a window closed on a secondary monitor legitimately leaves coordinates that only make sense while that monitor is present. The main window creates this one from the shared settings and its own icon, so the decision belongs here, where the bounds are applied.

Take saved bounds of 2200, 100, 1300, 800 and a single screen at scaling 1 whose working area is 1920 by 1040 from the origin. The present lines set Position to 2200, 100, which is 280 pixels past the right edge, and the window is simply not there for the user. With the new lines no part of its top strip meets the working area, so the window is centred: the size stays 1300 by 800 and the position becomes 310, 104. If the saved size is 2400 by 1300 instead, it shrinks to 1920 by 1008 and sits at 0, 0.

The question to ask is whether the user can grab the window, not whether all of it is visible. People park windows half over an edge on purpose, and pulling those back would be an annoyance of its own. So I look at a strip along the top, 32 units high, and require 120 units of its width and half its height to be on one screen's working area. Bounds of 1700, 100, 1300, 800 on the same screen leave 220 pixels of the strip visible, so they are applied untouched. Half the height is enough to tolerate a window pushed slightly above the top edge.

The simplest alternative is to add a screen check to the condition and let bad positions fall into the existing else branch. That would discard a perfectly good size for the sake of a bad position, and it would do nothing about a saved size that no longer fits. Clamping every saved position into the working area is the other obvious choice, but it would move windows that are deliberately partly off-screen. Centring only when the strip is unreachable avoids both.

Units need care. Position and working areas are in device pixels, whereas Width and Height are scaled units, so the strip is multiplied by each screen's Scaling before it is compared, and the working area is divided by it before the size is limited. The height limit also leaves out 32 units, because the title bar probably sits on top of the client height. The lower bound of each clamp is the window minimum, and the condition in the constructor already guarantees that the saved size is not below it, so the clamp range is always valid. On a screen smaller than the minimum, the offset stops at zero, which keeps the top left corner reachable.

If the platform reports no screens at all, I have nothing to judge by, so the saved bounds are applied exactly as today. If there are screens but none is marked primary, the first one is used. One consequence is worth accepting: after a rescued window is closed in its normal state, the closing handler stores the new place, so reconnecting the monitor does not send the window back there. The stored format stays four numbers in the same order.

A test should pin down that reachable bounds come through unchanged, that bounds far outside every screen end up with the position inside a working area and the size intact, and that an oversized saved window is reduced but never below 720 by 420. The screen list in a test environment is probably fixed, so the expected values should be derived from the Screens the window reports. The Scaling property on screens depends on the Avalonia version in use, which still has to be checked against the project reference.

@@ -1,8 +1,10 @@
 /*
  * Shows a DiffView in its own themed window and restores the saved position and size from Settings
- * when they are usable. Escape first asks the view to stop, and closing stores the bounds, saves
- * the settings and shuts the view down.
+ * when they are usable. A window saved on a screen that is gone comes back on the primary one.
+ * Escape first asks the view to stop, and closing stores the bounds, saves the settings and shuts
+ * the view down.
  */
+using System;
 using Avalonia.Controls;
 using PrivaVo.Core;
 
@@ -11,6 +13,11 @@
 /// <summary>Standalone DIFF window — a second window next to the main UI.</summary>
 public sealed class DiffWindow : Window
 {
+    // Strip along the top edge by which the window is dragged, in scaled units: its height, and
+    // the part of its width that must be on a screen for the window to count as reachable.
+    private const double GripHeight = 32;
+    private const double GripWidth = 120;
+
     private readonly Settings _settings;
     public DiffView View { get; } = new();
 
@@ -34,9 +41,7 @@
         // for example, a saved width of 600 is below 720, so the window centres at 1200×760.
         if (b is { Length: 4 } && b[2] >= MinWidth && b[3] >= MinHeight)
         {
-            WindowStartupLocation = WindowStartupLocation.Manual;
-            Position = new Avalonia.PixelPoint((int)b[0], (int)b[1]);
-            Width = b[2]; Height = b[3];
+            RestoreBounds(b[0], b[1], b[2], b[3]);
         }
         else
         {
@@ -63,4 +68,39 @@
             View.Shutdown();
         };
     }
+
+    /// <summary>Applies saved bounds; a window out of reach on every screen is centred on the primary one.</summary>
+    private void RestoreBounds(double x, double y, double width, double height)
+    {
+        var position = new Avalonia.PixelPoint((int)x, (int)y);
+        // With no screen reported there is nothing to judge by, so the saved bounds stand.
+        if (Screens.All.Count > 0 && !IsGripReachable(position, width))
+        {
+            var screen = Screens.Primary ?? Screens.All[0];
+            var area = screen.WorkingArea;
+            // Positions and screen areas are in device pixels, the window size is in scaled units.
+            var scale = screen.Scaling;
+            width = Math.Clamp(area.Width / scale, MinWidth, width);
+            height = Math.Clamp(area.Height / scale - GripHeight, MinHeight, height);
+            position = new Avalonia.PixelPoint(
+                area.X + Math.Max(0, (int)((area.Width - width * scale) / 2)),
+                area.Y + Math.Max(0, (int)((area.Height - (height + GripHeight) * scale) / 2)));
+        }
+        WindowStartupLocation = WindowStartupLocation.Manual;
+        Position = position;
+        Width = width; Height = height;
+    }
+
+    /// <summary>True when enough of the window's top strip lies on one screen to drag it.</summary>
+    private bool IsGripReachable(Avalonia.PixelPoint position, double width)
+    {
+        foreach (var screen in Screens.All)
+        {
+            var scale = screen.Scaling;
+            var grip = new Avalonia.PixelRect(position.X, position.Y, (int)(width * scale), (int)(GripHeight * scale));
+            var seen = screen.WorkingArea.Intersect(grip);
+            if (seen.Width >= GripWidth * scale && seen.Height >= GripHeight * scale / 2) return true;
+        }
+        return false;
+    }
 }
